The tilted-row fallback test, for when the named dimension types are missing, only counts the dimensions. It would still pass if the fallback path joined the wrong hangers or put the dimension line in the wrong place. It also only tries a pick point exactly on the run, and it passes the hangers in collector order. The fallback case should get the same checks as the main cases: references between neighbours in run order, and ends on the line through the picked point. It should cover picks on both sides of the run and hangers passed out of order.

The first test is a theory over 0°, 90° and 30° rows of three hangers. For each of the two dimensions it checks three things. The references must be the ids of neighbouring hangers in collector order. Both end points must sit level with their hanger along the run. Both end points must lie on the line through the picked point, measured by the dot product with `across`. It also checks the dimension type name and the lock state. The second test, `ATiltedRowIsDimensionedWithoutItsNamedDimensionType`, builds a 30° row of two hangers on a model created with `namedDimensionTypes: false`. It picks `along * (1500 * Model.Mm)`, which lies on the run itself, and ends with `Assert.Single(model.Dimensions())`.

That single assertion is the weak spot. The fallback path, when the named types are missing, is probably a separate branch in the code that chooses the dimension type. A branch like that could easily build its dimension line or reference array differently from the main branch, and a count would not notice. The pick point also has no sideways offset, so the test cannot tell whether the dimension line follows the pick or just sits on the hanger axis. Passing `model.Hangers()` straight through hides any dependence on input order. The main theory deliberately tests that order by passing `hangers[2], hangers[0], hangers[1]`.

I want the fallback test to run the same geometry and reference checks as the theory. Copying the inner loop would give two copies of the same tolerances and comments. So I move the reference check and the per-end loop into a private static helper. It takes the dimension, the two hangers it should join, the picked point, `along` and `across`. The theory calls it with `hangers[i]` and `hangers[i + 1]`, then keeps its type-name and lock checks inline, because those differ per case. The helper asserts exactly what the loop asserted before, with the same 0.01 tolerance and the same dot products. The theory is no looser.

I could have expanded the fallback into a three-hanger row to mirror the theory. That would change which case is being tested, because the existing check is specifically that two hangers give exactly one dimension. So I keep two planes, at 1000 and 2000, and keep `Assert.Single`, using its return value as the dimension to inspect. I turn the fact into a theory over a sideways offset of -800, 0 and 800 mm. The 0 row reproduces the old pick point exactly, so the original case survives. The other two put the pick to the right and to the left of the run, since `Across` points left. The method name stays the same, so anything that filters on it still matches.

Here is a concrete case. For the 800 mm row the picked point is `along * 1500mm + across * 800mm`. Today the equivalent test would only confirm that one dimension exists. With the new lines, each end point's plan offset from the picked point, dotted with `across`, must be within 0.01 of zero. An implementation that drew the line through the hangers instead would leave each end about 800 mm off that line and fail. Along the run, the first end must match the hanger at 1000 mm and the second the hanger at 2000 mm.

For order, I pass `hangers[1], hangers[0]` to `model.Dimension` and still expect references in collector order, `hangers[0].Id` then `hangers[1].Id`. This is the same expectation the theory states, and the new comment above the call says so.

I do not assert a dimension type name or lock state in the fallback. Nothing in the present lines says which type the fallback picks, and guessing would pin behaviour nobody has specified. The lock and type checks stay only in the theory, unchanged.

The header comment's last sentence described the fallback as merely getting its dimension. I reword it to say the dimension joins the hangers on the line through the picked point from either side, so the comment matches what is now checked. No new imports are needed. The helper uses only `Dimension`, `FamilyInstance`, `LocationPoint`, `XYZ` and LINQ, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks dimensioning through Model.Dimension for rows along X, along Y and at 30°. Three hangers
  * should give two dimensions, each joining neighbours in order along the run and lying on the line
  * through the picked point. Each direction expects its own dimension type name and lock state. A
- * tilted row still gets its dimension when the named dimension types are missing.
+ * tilted row still gets its dimension when the named dimension types are missing, and that
+ * dimension still joins its hangers in run order on the line through a point picked on either side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,7 @@
             for (int i = 0; i < 2; i++)
             {
                 Dimension dimension = dimensions[i];
-                Assert.Equal(new[] { hangers[i].Id, hangers[i + 1].Id }, dimension.References.Select(r => r.ElementId));
-                for (int end = 0; end < 2; end++)
-                {
-                    XYZ p = dimension.Curve.GetEndPoint(end);
-                    XYZ hanger = ((LocationPoint)hangers[i + end].Location).Point;
-                    // In plan: level with its hanger along the run, and on the line through the picked point.
-                    Assert.Equal(0, new XYZ(p.X - hanger.X, p.Y - hanger.Y, 0).DotProduct(along), 0.01);
-                    Assert.Equal(0, new XYZ(p.X - picked.X, p.Y - picked.Y, 0).DotProduct(across), 0.01);
-                }
+                AssertJoinsOnPickedLine(dimension, hangers[i], hangers[i + 1], picked, along, across);
                 Assert.Equal(dimensionType, dimension.DimensionType.Name);
                 Parameter lockValue = dimension.get_Parameter(BuiltInParameter.DIM_LOCK_VALUE);
                 // Only the 30° row expects DIM_LOCK_VALUE to be set to zero. The 0° and 90° rows
@@ -54,17 +47,40 @@
             }
         }
 
-        [Fact]
-        public void ATiltedRowIsDimensionedWithoutItsNamedDimensionType()
+        [Theory]
+        [InlineData(-800)]
+        [InlineData(0)]
+        [InlineData(800)]
+        public void ATiltedRowIsDimensionedWithoutItsNamedDimensionType(double offset)
         {
             Model model = new Model(namedDimensionTypes: false);
-            XYZ along = Model.Along(30);
+            XYZ along = Model.Along(30), across = Model.Across(along);
             Assert.True(model.PlaceHangers(new Element[] { model.Tray(along, 0), model.Tray(along, 500) },
                 model.Plane(along, 1000, along), model.Plane(along, 2000, along)));
+            List<FamilyInstance> hangers = model.Hangers();
+            // Halfway between the two planes, and offset across the run: negative is right, positive is left.
+            XYZ picked = along * (1500 * Model.Mm) + across * (offset * Model.Mm);
 
-            model.Dimension(model.Hangers(), along * (1500 * Model.Mm));
+            // Passed in reverse; the references are still expected in collector order.
+            model.Dimension(new Element[] { hangers[1], hangers[0] }, picked);
 
-            Assert.Single(model.Dimensions());
+            Dimension dimension = Assert.Single(model.Dimensions());
+            AssertJoinsOnPickedLine(dimension, hangers[0], hangers[1], picked, along, across);
+        }
+
+        private static void AssertJoinsOnPickedLine(Dimension dimension, FamilyInstance first, FamilyInstance second,
+            XYZ picked, XYZ along, XYZ across)
+        {
+            Assert.Equal(new[] { first.Id, second.Id }, dimension.References.Select(r => r.ElementId));
+            FamilyInstance[] ends = { first, second };
+            for (int end = 0; end < 2; end++)
+            {
+                XYZ p = dimension.Curve.GetEndPoint(end);
+                XYZ hanger = ((LocationPoint)ends[end].Location).Point;
+                // In plan: level with its hanger along the run, and on the line through the picked point.
+                Assert.Equal(0, new XYZ(p.X - hanger.X, p.Y - hanger.Y, 0).DotProduct(along), 0.01);
+                Assert.Equal(0, new XYZ(p.X - picked.X, p.Y - picked.Y, 0).DotProduct(across), 0.01);
+            }
         }
     }
 }
